When the deeplink flow yields nothing to act on, the caller gets the default result and cannot tell why. A flow that never completed, a gifts link whose page asked for no free spins, and a finished link set aside for the caller's own destination all look alike. In the last case the player's link is lost outright.

Callers that want it should be able to learn how the flow ended and, when a link was set aside, receive that link unopened so they can use it later. Existing calls must keep getting exactly the results they get today.

The flow has five ways to finish and only two distinguishable kinds of answer. A completed link that is not a gifts link comes back as it is, and a gifts link whose page asks for free spins comes back as a `CollectFreeSpins` result with the amount. The other three, namely a flow that does not complete, a destination that takes precedence, and a gift page that ends any other way, all return `DeeplinkResult.Default`. The cause is simply the return type: `Execute` has nowhere to put the reason.

The destination case is the costly one. By the time the code compares `backToLobbyDestination` with `None` and `BackToLobbyTrigger`, the deeplinking controller has already run and `res.Result` holds a finished link. The present lines then return the default and let that link go. Not opening it there is deliberate and I leave that rule alone, but the caller should at least be handed the link, because nobody else has it at that point.

So I want an answer made of two parts: how the flow ended, and a link. Four endings are enough. `NotCompleted` and `GiftsWithoutFreeSpins` carry the default, `HeldBack` carries the untouched link, and `Delivered` carries what the caller should act on. Both successful paths share `Delivered`, since a caller treats them the same way and the link's own `Type` already separates them.

I considered having the command remember the held-back link and return it on the next call. The root controller resolves the command from its scope right where it calls it, so a later resolve may well produce a fresh instance, and a remembered link would then vanish. It would also make the result of one call depend on an earlier one. Handing the link over leaves its lifetime with the caller, who knows when the competing destination has been dealt with. Checking the destination before starting the controller is no better: it would skip the flow altogether, which changes today's behaviour and leaves no link to hand over.

`Execute` itself has to stay as it is for callers. The root controller awaits it with itself and its destination and uses the `DeeplinkResult` directly, so changing the return type would break that call. The full flow therefore moves under `ExecuteWithEnding`, and `Execute` awaits it and narrows the answer: the link if the ending is `Delivered`, the default otherwise. The test on the ending matters, because returning `Link` unconditionally would leak a held-back link to a caller that has already chosen another destination. An exception from either awaited step still reaches the caller through the extra await.

Take a completed link that is not a gifts link. With `ArenaDestination.None`, `Execute` returns that link today and still does, while the fuller call says `Delivered` with the same link. With a destination other than `None` and `BackToLobbyTrigger`, `Execute` gives `DeeplinkResult.Default` both before and after, but the fuller call now says `HeldBack` and carries the link. Today there is no way to get hold of it.

Now take a gifts link with `BackToLobbyTrigger`, where the page ends in `OpenFreeSpins` with an amount of 15. Both the present and the new `Execute` return type `CollectFreeSpins` with value 15. If the page ends any other way, `Execute` returns the default as before, and the fuller call says `GiftsWithoutFreeSpins`. That last ending currently falls out of the nested block to the final return. It needs its own return inside the gifts branch, otherwise it would be reported as a flow that never completed.

One edge deserves care: a gifts link can be held back too. The destination check comes before the gift page is opened, so the caller receives a link of type `OpenGifts` whose page has not been shown. Whoever picks it up later has to open the page, and the comment on `HeldBack` says the link is unopened for that reason. The comments that speak of dropping the link and falling through to the default also need rewording, since neither describes the flow any longer.

Tests should pin each ending with its link: an uncompleted flow, a held-back ordinary link, a held-back gifts link with the gift page never opened, a gifts link with and without free spins, and an ordinary delivered link. Each case should also run through `Execute` and expect the default for everything but `Delivered`. The two permitted destinations should both be covered, because they are what separates delivery from holding back.

@@ -2,7 +2,8 @@
  * Runs the deeplink flow as a child controller of the caller and turns its outcome into a
  * DeeplinkResult. A completed link is returned as it is, except a gifts link: that link first
  * opens the regular gift page and is reported only if the page asks for free spins. Every other
- * ending yields DeeplinkResult.Default.
+ * ending yields DeeplinkResult.Default. ExecuteWithEnding runs the same flow and also tells how it
+ * ended; a link held back because of the caller's destination is handed over with that answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,30 @@
 {
 	public class ProcessDeeplinksCommand : SF.Common.CommandBase
 	{
+		public enum Ending
+		{
+			// The deeplinking controller ended without a completed link.
+			NotCompleted,
+			// The caller's destination took precedence; Link is the completed link, unopened.
+			HeldBack,
+			// A gifts link opened the gift page, which did not ask for free spins.
+			GiftsWithoutFreeSpins,
+			// Link is what the caller should act on.
+			Delivered
+		}
+
+		public class ProcessDeeplinksResult
+		{
+			public readonly Ending Ending;
+			public readonly DeeplinkResult Link;
+
+			public ProcessDeeplinksResult(Ending ending, DeeplinkResult link)
+			{
+				Ending = ending;
+				Link = link;
+			}
+		}
+
 		private readonly ControllerFactory _controllerFactory;
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly CommandFactory _commandFactory;
@@ -38,40 +63,49 @@
 
 		public async Task<DeeplinkResult> Execute(ControllerBase controller, ArenaDestination backToLobbyDestination)
 		{
+			ProcessDeeplinksResult processed = await ExecuteWithEnding(controller, backToLobbyDestination);
+
+			return processed.Ending == Ending.Delivered ? processed.Link : DeeplinkResult.Default;
+		}
+
+		public async Task<ProcessDeeplinksResult> ExecuteWithEnding(ControllerBase controller, ArenaDestination backToLobbyDestination)
+		{
 			// The await lasts until the deeplinking controller ends, and IsCompleted decides
 			// whether Result is used at all.
 			OperationResult<DeeplinkResult> res = await controller.CreateAndAddController<DeeplinkingController, DeeplinkResult>(_controllerFactory, _overlayFactory, null, null, null, true);
 
 			if (res.IsCompleted)
 			{
-				// A completed link is still dropped when the caller already has a destination
-				// other than None or BackToLobbyTrigger.
+				// A completed link is not opened when the caller already has a destination other
+				// than None or BackToLobbyTrigger; it is handed over for the caller to keep.
 				if (backToLobbyDestination != ArenaDestination.None && backToLobbyDestination != ArenaDestination.BackToLobbyTrigger)
 				{
-					return DeeplinkResult.Default;
+					return new ProcessDeeplinksResult(Ending.HeldBack, res.Result);
 				}
 
 				if (res.Result.Type == DeeplinkResultType.OpenGifts)
 				{
 					OpenGiftPageCommand.OpenGiftPageResult gifts = await _commandFactory.Get<OpenGiftPageCommand>().Execute(controller, GiftPageType.Regular);
 					// Only a free-spins outcome is passed on, carrying its amount; any other gift
-					// outcome falls through to Default.
+					// outcome leaves the caller nothing to act on.
 					if (gifts.Result == OpenGiftPageCommand.Result.OpenFreeSpins)
 					{
-						return new DeeplinkResult
+						return new ProcessDeeplinksResult(Ending.Delivered, new DeeplinkResult
 						{
 							Type = DeeplinkResultType.CollectFreeSpins,
 							Value = gifts.FreeSpinsAmount
-						};
+						});
 					}
+
+					return new ProcessDeeplinksResult(Ending.GiftsWithoutFreeSpins, DeeplinkResult.Default);
 				}
 				else
 				{
-					return res.Result;
+					return new ProcessDeeplinksResult(Ending.Delivered, res.Result);
 				}
 			}
 
-			return DeeplinkResult.Default;
+			return new ProcessDeeplinksResult(Ending.NotCompleted, DeeplinkResult.Default);
 		}
 	}
 }
